Reading standpoints for a GCC breaks once the list of EDL limit version ids gets large. All ids go into a single IN list, and Oracle accepts at most 1000 literals there, so a GCC with more than 1000 limit versions makes the whole standpoint read fail. The code already notes this limit but does nothing about it. Standpoint reading should work for any number of ids and return the same rows a single query would return if Oracle had no limit. Duplicate ids in the input must not produce duplicate standpoints.

GetEdStandpoints takes a list of EDL limit version ids and builds one SQL statement from a template that ends in `WHERE DIX.EDLID IN ({0})`. It returns early with an empty list when the input is empty, because "IN ()" is not valid SQL. Otherwise it joins every id with commas, formats the template once and runs a single GetDataTable call. Its own comment says that the list is not split and that Oracle allows at most 1000 literals in one IN list. That is the gap: with 1001 or more ids Oracle rejects the statement, the call throws, and no standpoint is read, not even the ones that would fit.

The caller builds the list from every limit that has a version id and passes it straight in. Nothing upstream caps its size, and a large group with many limits and many versions can plausibly pass the threshold. So the fix belongs in this method and not in the caller.

The outcome I want is simple: any number of ids works, and the rows come back as if one unbounded query had run. The natural way is to split the ids into batches of at most 1000, run the same template once per batch and gather all rows into the one result list. I keep the limit in a named private constant next to the logger, with a comment saying where the number comes from. That way the batch size is stated once and not buried as a literal in the loop.

I also considered building one statement of the form "EDLID IN (...) OR EDLID IN (...)" with several sub-lists. Oracle accepts that, but it leaves one very long SQL text, and the existing comment treats the 1000-literal rule as the boundary to respect. Separate queries per batch are easier to reason about. I also considered a temporary table or an array bind. Both would need facilities this file does not use. It uses ParameterCollection only with scalar values, and runs SQL text and stored procedures through DBLib. Batching stays within what the file already does.

Duplicates need care. Today an input of [7, 7, 9] gives "IN (7,7,9)". SQL returns each matching standpoint row once, because IN is a membership test and not a join. With naive batching, a duplicate id could land in two different batches, and its rows would then be returned twice. To keep today's result, the splitting helper first takes the distinct ids and only then fills the batches. For [7, 7, 9] the new code runs one query with "IN (7,9)" and gets exactly the rows the old query returned.

A worked example for the large case: 1500 distinct ids today produce one statement with 1500 literals, which Oracle rejects. The whole call fails, and the caller never gets a standpoint list. With the change the helper yields two batches of 1000 and 500 ids. The template is formatted twice, each statement stays within the limit, and the rows of both are appended to ret. With exactly 1000 ids there is one batch and one query, the same as today. With 1001 ids there are two batches of 1000 and 1.

One detail in the present code must not carry over into a loop. It assigns the formatted string back to elCommand, and after that the `{0}` placeholder is gone. Inside a loop, a second format of the same variable would silently reuse the first batch's ids. So each batch formats the untouched template into a fresh string that goes straight into GetDataTable, and elCommand itself stays the template.

The empty-list early return stays as it is, so an empty input still gives an empty list without a query. The old second check, `string.IsNullOrEmpty(inClause.Trim())`, can never fire for a non-empty list of longs, but I keep it per batch and turn its `return ret` into `continue`. A return inside the loop would drop the rows of the remaining batches, and continue keeps the guard harmless. The comment that only digits and minus signs reach the SQL text stays true, because every literal is still formatted from a long.

The row mapping moves into a small private ReadStandpoint method that takes one DataRow, so the loop body stays short once it sits inside the batch loop. The mapping itself is unchanged: the same columns feed the same properties, and REQUESTDATE and IDUSERRESPONDENT still go through Convert and still throw on DBNull. The comment about that moves with the code. The exception still leaves GetEdStandpoints unhandled, so the whole call still fails. That is the case even when earlier batches have already been read, because their rows exist only in the local list, which the exception abandons.

Order of results: the template has no ORDER BY, so the row order is undefined today already. With batching, the rows of the first batch come before those of the second, and within a batch the order is whatever Oracle returns. No caller can rely on more than that, so this is no real change. The helper keeps the ids in first-seen order, because LINQ to Objects Distinct yields them that way. This only decides which ids share a batch and does not matter for correctness.

The helper itself is a plain loop over `ids.Distinct()`. It starts a new list whenever the current one is missing or has reached the batch size. It returns a list of lists and never an empty batch, because a batch is only created when an id is about to go into it. I place it among the other private helpers in the class, and its doc comment explains why duplicates are dropped. The summary of GetEdStandpoints gains a sentence saying that long lists are read in several queries. The comment above the empty check no longer says the list is not split, since that would now be false.

For callers nothing changes in signature or in the result for lists of up to 1000 distinct ids. The method is internal, still takes a DBLib and a List<long>, and still returns a List<EssStandpoint>. The only difference a caller notices is that lists above 1000 ids now succeed and do not throw.

A test should pin down the boundaries of the splitter: 0 ids give no batches, 1000 ids give one batch of 1000, 1001 ids give batches of 1000 and 1, and [7, 7, 9] gives a single batch [7, 9]. Because the splitter is a pure function, these cases need no database. Against a database, a test with more than 1000 version ids that all have a standpoint should get back one standpoint per matching item. A test with repeated ids should get the same count as with the distinct ids.

@@ -19,6 +19,11 @@
     public class EssFolders
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("EDLWinService");
+        /// <summary>
+        /// Oracle accepts at most 1000 literals in one IN list, so longer id lists are queried in
+        /// batches of this size.
+        /// </summary>
+        private const int MaxInListSize = 1000;
         /// <summary>
         /// One entry per C_TC_P_LC46 limit item in the current folders of the GCC, with the
         /// folder's rating and approval attributes.
@@ -152,7 +157,8 @@
 
         /// <summary>
         /// Reads the standpoint items whose EDLID is in the list. An empty list gives an empty
-        /// result without a query.
+        /// result without a query. Lists longer than MaxInListSize are read in several queries,
+        /// and duplicate ids are read once.
         /// </summary>
         internal static List<EssStandpoint> GetEdStandpoints(DBLib db, List<long> edlLimitId)
         {
@@ -167,36 +173,42 @@
 JOIN RM_APPROVALPROCEDURE AP ON AP.IDAPPROVALPROCEDURE = DIX.IDAPPROVALPROCEDURE
 WHERE DIX.EDLID IN ({0})";
 
-            // An empty list would give "IN ()", which Oracle rejects. The list is not split, and
-            // Oracle allows at most 1000 literals in one IN list.
+            // An empty list would give "IN ()", which Oracle rejects. Oracle also allows at most
+            // 1000 literals in one IN list, so the ids are queried in batches of MaxInListSize.
             if (edlLimitId.Count == 0)
                 return ret;
 
-            string inClause = string.Join(",", edlLimitId.Select(i => i.ToString()).ToArray());
-            if (string.IsNullOrEmpty(inClause.Trim()))
-                return ret;
-
-            // The ids are formatted from long values, so only digits and minus signs reach the SQL
-            // text.
-            elCommand = string.Format(elCommand, inClause);
-
-            DataTable elData = db.GetDataTable(elCommand, null);
-            foreach (DataRow rd in elData.Rows)
-            {
-                EssStandpoint esp = new EssStandpoint();
-                esp.EdlLimitVersionId = Convert.ToInt64(rd["EDLID"]);
-                esp.EssFolderId = Convert.ToInt64(rd["IDFOLDER"]);
-                esp.EssProcedureId = Convert.ToInt64(rd["IDAPPROVALPROCEDURE"]);
-                esp.StandpointIdDocumentItem = Convert.ToInt64(rd["IDDOCUMENTITEM"]);
-                // REQUESTDATE and IDUSERRESPONDENT must be set. Convert throws
-                // InvalidCastException on DBNull, and the whole call fails.
-                esp.RequestCreatedAt = Convert.ToDateTime(rd["REQUESTDATE"]);
-                esp.ResponsedAt = Util.GetNullableDate(rd["RESPONSEDATE"]);
-                esp.IdUserRespondent = Convert.ToInt64(rd["IDUSERRESPONDENT"]);
-                esp.ResponseText = rd["RESPONSETEXT"].ToString();
-                ret.Add(esp);
+            foreach (List<long> batch in SplitIdBatches(edlLimitId, MaxInListSize))
+            {
+                string inClause = string.Join(",", batch.Select(i => i.ToString()).ToArray());
+                if (string.IsNullOrEmpty(inClause.Trim()))
+                    continue;
+
+                // The ids are formatted from long values, so only digits and minus signs reach the
+                // SQL text. The template itself stays untouched for the next batch.
+                DataTable elData = db.GetDataTable(string.Format(elCommand, inClause), null);
+                foreach (DataRow rd in elData.Rows)
+                {
+                    ret.Add(ReadStandpoint(rd));
+                }
             }
             return ret;
+        }
+
+        private static EssStandpoint ReadStandpoint(DataRow rd)
+        {
+            EssStandpoint esp = new EssStandpoint();
+            esp.EdlLimitVersionId = Convert.ToInt64(rd["EDLID"]);
+            esp.EssFolderId = Convert.ToInt64(rd["IDFOLDER"]);
+            esp.EssProcedureId = Convert.ToInt64(rd["IDAPPROVALPROCEDURE"]);
+            esp.StandpointIdDocumentItem = Convert.ToInt64(rd["IDDOCUMENTITEM"]);
+            // REQUESTDATE and IDUSERRESPONDENT must be set. Convert throws
+            // InvalidCastException on DBNull, and the whole call fails.
+            esp.RequestCreatedAt = Convert.ToDateTime(rd["REQUESTDATE"]);
+            esp.ResponsedAt = Util.GetNullableDate(rd["RESPONSEDATE"]);
+            esp.IdUserRespondent = Convert.ToInt64(rd["IDUSERRESPONDENT"]);
+            esp.ResponseText = rd["RESPONSETEXT"].ToString();
+            return esp;
         }
 
         /// <summary>
@@ -529,6 +541,27 @@
         }
 
         /// <summary>
+        /// Splits the ids into lists of at most batchSize distinct values, in first-seen order.
+        /// Duplicates are dropped so that no id lands in two batches and returns its rows twice.
+        /// No batch is ever empty.
+        /// </summary>
+        private static List<List<long>> SplitIdBatches(List<long> ids, int batchSize)
+        {
+            List<List<long>> batches = new List<List<long>>();
+            List<long> current = null;
+            foreach (long id in ids.Distinct())
+            {
+                if (current == null || current.Count == batchSize)
+                {
+                    current = new List<long>();
+                    batches.Add(current);
+                }
+                current.Add(id);
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// Direct, non-sublimit limits of the partner in the given limit document, each with its
         /// related partners.
         /// </summary>
